Several outcomes of the RD response check leave no trace in the logs. When a message exhausts its retries without an exception, it is dropped silently. A job that is missing or already final ends the check without a word. So does a profile whose code ends in an unmapped suffix. A call that returns a true status with an unexpected code, or a success code with no data after a token refresh, gets no log or a misleading one.

Operators need each of these cases to be visible and told apart, including when a retry is scheduled. Otherwise they cannot tell why an invoice never reached Accepted.

The handler's job is to ask the RD service about one conversation and message, then either accept the delivery report or let `Handle` schedule another attempt through `HandleRDResponseEightHoursEvent`. Most failure paths log something. Several decisions that end or prolong the work do not, and these are the ones an operator would want when an invoice is stuck.

The worst gap is in `Handle`. When `HandleRDResponseAsync` returns false and `request.RetryCount` is already 3, the `if (!success && request.RetryCount < 3)` guard is skipped. The method falls to `return true` and logs nothing. The comment above it even says the failure is dropped.

The exception path does log the exception. It still gives no sign whether the work was rescheduled or abandoned, because both branches look the same in the log. Retries are also scheduled silently on both paths, so nobody can tell which attempt a later run belongs to.

I want `Handle` to log a warning with the conversation, message and next retry count whenever it publishes the event. When `success` is false and the limit is reached, it should log an error saying the work is given up. In the catch block, the scheduling branch gets the same warning, and the final `return false` is preceded by an error noting the retry limit. Return values stay exactly as they are: true when rescheduled or when the non-exception path gives up, false when the exception path gives up.

For example, take RetryCount 3 and an RD reply with a false status. Today this writes one "Failed to retrieve RD response" error and then nothing more, and `Handle` returns true. With the change, the same input also writes "retry limit reached … RetryCount: 3, giving up". With RetryCount 0, today the event carrying 1 is published silently. Afterwards a warning names retry 1 of 3.

`HandleRDResponseAsync` ends early with `return true` when `IsJobAlreadyProcessed(job)` holds. That predicate folds two different situations together: a null job, and a job whose `RdstatusId` is Accepted or Rejected. Changing the predicate would be wrong because it is a plain yes/no check. Instead I expand the call site into a block that logs a warning when `job is null` and an informational line with the status id otherwise, then returns true as before. A missing job points to a data problem, while a final job is normal, so the two levels differ on purpose.

Company flag resolution has a similar blind spot. `GetCompanyFlagByTaxId` warns when the profile code is shorter than two characters. When the last two characters simply match no arm of the switch, it returns null silently. The caller then returns true and stops all retries. I assign the switch result to a local `companyFlag`, log a warning with the prefix and tax id when it is null, and return the local. The mapping itself stays untouched.

For example, a profile code ending in "B7" gives prefix "B7". Today that yields null and no log. Afterwards it yields null plus a warning naming "B7". The comment describing unmapped endings is updated to say they are logged.

The response evaluation has two misleading spots. After a token refresh, success requires `response.Data?.Any() == true`. A reply with `Status` true, code "T001" and an empty `Data` list falls to "Failed to retrieve RD response after token refresh", which reads like an RD failure. That log also omits `Message`, unlike the first-attempt error log. I split it:
- when status is true and the code is "T001", a warning says the success code came back with no data;
- otherwise the error log now includes `Message`.

I compare with `response.Code == "T001"` rather than `Equals`. If the code were null with a true status, the earlier success check would already have thrown, but the operator form is safe regardless. The comment above the success check is updated because it promised an error log for this case.

On the first attempt, a true status with a non-"T001" code returns false with no log at all; the existing comment says so. I add an else branch that warns with the code and message, and rewrite that comment. The error branch for a false status is unchanged.

I considered logging inside `IsJobAlreadyProcessed` or around the token paths, but kept the change to the decision points that end or prolong the work. The token paths already log their failures. All new messages use structured placeholders in the same style as the existing ones, and no control flow, return value, retry count or published event changes.

A test should pin down several things:
- a failed check at RetryCount 3 logs the give-up error and publishes nothing;
- at RetryCount 1 it publishes an event carrying 2 and logs the scheduling warning;
- a null job and an Accepted job produce the warning and information lines respectively, both returning true;
- an unmapped prefix logs its warning;
- a refreshed call with "T001" and empty `Data` logs the no-data warning rather than the failure error, while still leading to a retry.

@@ -125,9 +125,12 @@
 
                 // A false result means a failure worth retrying. For example, RetryCount 0
                 // publishes an event carrying 1, and RetryCount 2 publishes 3. At 3 no event is
-                // published and the failure is dropped.
+                // published and the failure is logged and dropped.
                 if (!success && request.RetryCount < 3)
                 {
+                    _logger.LogWarning(
+                        "RD response not resolved for {ConversationId}/{MessageId}, scheduling retry {NextRetryCount} of 3",
+                        request.ConversationId, request.MessageId, request.RetryCount + 1);
                     // The next attempt is scheduled as an event rather than a loop, so it arrives
                     // later as a new command carrying the incremented count.
                     await _eventBus.PublishAsync(new HandleRDResponseEightHoursEvent(
@@ -138,6 +141,13 @@
                     return true;
                 }
 
+                if (!success)
+                {
+                    _logger.LogError(
+                        "RD response retry limit reached for {ConversationId}/{MessageId} (RetryCount: {RetryCount}), giving up",
+                        request.ConversationId, request.MessageId, request.RetryCount);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -152,6 +162,9 @@
                 // and reported as handled.
                 if (request.RetryCount < 3)
                 {
+                    _logger.LogWarning(
+                        "Scheduling retry {NextRetryCount} of 3 after error for {ConversationId}/{MessageId}",
+                        request.RetryCount + 1, request.ConversationId, request.MessageId);
                     await _eventBus.PublishAsync(new HandleRDResponseEightHoursEvent(
                         request.ConversationId,
                         request.MessageId,
@@ -160,6 +173,9 @@
                     return true;
                 }
 
+                _logger.LogError(
+                    "RD response retry limit reached after error for {ConversationId}/{MessageId} (RetryCount: {RetryCount}), giving up",
+                    request.ConversationId, request.MessageId, request.RetryCount);
                 return false;
             }
         }
@@ -177,7 +193,22 @@
         {
             var job = await _jobTaskDetailRepository.GetJobTaskDetailByConversationIdAsync(conversationId);
             // A missing job also counts as processed, so it ends here without a retry.
-            if (IsJobAlreadyProcessed(job)) return true;
+            if (IsJobAlreadyProcessed(job))
+            {
+                if (job is null)
+                {
+                    _logger.LogWarning(
+                        "JobTaskDetail not found for {ConversationId}, skipping RD response check",
+                        conversationId);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Job for {ConversationId} already final (RdstatusId: {RdstatusId}), skipping RD response check",
+                        conversationId, job.RdstatusId);
+                }
+                return true;
+            }
 
             var companyFlag = await GetCompanyFlagByTaxId(companyTaxId);
             // An unknown or unmapped profile is final, and returning true stops any further
@@ -221,7 +252,7 @@
 
                 await SaveRdResponseLogs(conversationId, messageId, response);
                 // After a refresh, success also requires a non-empty Data list. A success code
-                // with empty or null Data falls through to the error log below and returns false.
+                // with empty or null Data is logged as a warning below and returns false.
                 if (response.Status && response.Code.Equals("T001") &&
                     response.Data?.Any() == true)
                 {
@@ -232,10 +263,18 @@
                     return true;
                 }
 
-                _logger.LogError(
-                    "Failed to retrieve RD response after token refresh for {ConversationId}, Code: {Code}",
-                    conversationId,
-                    response.Code);
+                if (response.Status && response.Code == "T001")
+                {
+                    _logger.LogWarning(
+                        "RD response after token refresh for {ConversationId} returned success code {Code} with no data",
+                        conversationId, response.Code);
+                }
+                else
+                {
+                    _logger.LogError(
+                        "Failed to retrieve RD response after token refresh for {ConversationId}, Code: {Code}, Message: {Message}",
+                        conversationId, response.Code, response.Message);
+                }
                 return false;
             }
 
@@ -249,12 +288,18 @@
                 return true;
             }
 
-            // A true status with any code other than the success code also returns false, but
-            // skips this error log.
+            // A true status with any code other than the success code also returns false, and is
+            // logged as a warning rather than an error.
             if (!response.Status)
             {
                 _logger.LogError(
                     "Failed to retrieve RD response for {ConversationId}, Code: {Code}, Message: {Message}",
+                    conversationId, response.Code, response.Message);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "RD response for {ConversationId} returned status true with unexpected Code: {Code}, Message: {Message}",
                     conversationId, response.Code, response.Message);
             }
 
@@ -314,14 +359,21 @@
                 return null;
             }
             // For example, a ProfileCode ending in "A4" yields the prefix "A4" and the first
-            // mapped flag. Any ending other than the two listed returns null.
+            // mapped flag. Any ending other than the two listed returns null and is logged.
             string rdProfilePrefix = fullProfileName[^2..];
-            return rdProfilePrefix switch
+            string? companyFlag = rdProfilePrefix switch
             {
                 "A4" => "TKS",
                 "AL" => "Gofive",
                 _ => null
             };
+            if (companyFlag is null)
+            {
+                _logger.LogWarning(
+                    "RD Profile prefix {ProfilePrefix} has no company flag mapping for: {CompanyTaxId}",
+                    rdProfilePrefix, companyTaxId);
+            }
+            return companyFlag;
         }
 
         /// <summary>
